The sync tests only ever watch a single peer, and several paths the plugin must get right have no case. Nothing checks that a resend reaches every connected peer, or that adding a second peer leaves the first alone. Nothing checks that unmanaged or removed portals stay off a new peer, or that a portal placed after a peer joins still reaches it. The early-data cases are thin too. Wanted: cases that pin these behaviours down, plus the small helper changes they need.

The test class exercises portal sync through a handful of helpers. Peer registers a fake remote on a ZNetPeer and records the first ZDOID of every "ZDOData" package sent to it. Scan steps just over five seconds of frames so the registry rebuilds. ServerPackage captures one server-side package and restarts the world as a client. Connect opens a connection, feeds that single package in before the handshake and returns the peer. Every test that uses Peer gets a peer with the hard-coded uid 2. So the suite can only ever observe one recipient, and every claim about resending is really a claim about that one recipient.

That is the main gap. The point of resending changed portals is that every connected client converges. A bug that sends a change only to the first peer in some list, or only to the most recently added one, would pass every current case. The same holds for a bug where adding a new peer triggers a full resend to peers that already had everything. To test any of that, I need two recording peers at once. That means the uid can no longer be fixed at 2. I give Peer a second optional parameter, the uid, defaulting to 2. Every existing call, Peer() and Peer(raw), keeps the same meaning and the same peer id, so nothing already written shifts.

With that in place, the multi-peer case goes like this. I place portals a and b and add the first peer. It must receive exactly a and b, which matches what NewPeer_GetsEveryRegisteredPortalAtOnce already shows for one peer. Then I add a second peer with uid 3. It must receive a and b as well, and the first peer's list must still be exactly those two ids. That pins down that joining is handled per peer and does not rebroadcast to everyone. After that I run a scan and clear both lists, because the first scan's sends are not what I am testing. That is the same reason the existing registry test clears after its first scan. Then I change a's data and scan again. Each list must be exactly [a]. The old setup can only assert [a] for one recipient. The new one asserts it for both, and asserts that b, unchanged, goes to neither.

The second gap concerns which portals count as registered for a new peer. The big registry test shows two things. With PortalVanillaOnly set, the "portal_mod" piece never enters PortalRegistry.All. And WearNTear.Remove takes a portal out of the registry immediately. But that test only looks at the registry and at resends after a scan. It never checks what a freshly added peer is handed. Since the new-peer path sends "every registered portal at once", I want a case proving it uses the registry and not, say, every portal-shaped ZDO in the world. I place a managed portal, a portal I then remove through WearNTear, and a mod portal under vanilla-only. A peer added afterwards must receive exactly [a]. For clarity I also state outright that the mod portal's id is absent.

The third gap is a portal placed after a peer is already connected. The existing new-peer case covers portals that exist before the peer. The existing scan case covers data and owner changes on portals that were already sent. A new portal appearing mid-session is a separate path. If the change tracking only compares revisions of portals it already knows, a new one could slip through forever. The case adds a peer, scans, clears, places c, and scans again. c must be in the registry and its id must be in what the peer received, while a must not be resent.

I keep this one to Contains and DoesNotContain rather than an exact list, for a specific reason. UnchangedPortals shows that one placed portal plus a peer and one scan yields two packages. So the exact count of sends around a scan carries details I do not want this case to rest on. What matters here is arrival of the new portal and absence of the old one.

The early-data side has its own weaknesses. Client_HoldsEarlyZdoData_AppliesItWithMarksOncePeerAdded checks that the held package is not applied right after Connect. It does not check that it stays unapplied while time passes. If the client applied held data on some timer or during the plugin's scan, instead of on the handshake, the current assertion would still pass, because it runs before any frame is stepped. I sharpen that case by running a Scan after the first null check and asserting the ZDO is still absent. Only the PeerInfo receive that follows may bring it in. Nothing already asserted is dropped.

A package arriving more than once before the handshake is also untested. The holding code presumably keeps a queue of packages per connection. Replaying a queue that contains the same package twice must not produce a duplicate registry entry or bump the revision. If it did, the change tracking would treat the portal as changed and push it again. To express this, Connect needs to accept more than one package. I change its parameter to params byte[][]. The existing callers pass a single byte[], which binds to the expanded form as a one-element array, so Connect(data) behaves exactly as today: one connection with uid 1 and one "ZDOData" receive. The loop receives the packages in the order given.

The duplicate case then calls Connect(data, data), checks that nothing is applied yet, and sends PeerInfo. The ZDO must then exist, with the owner id equal to LocalId and DataRevision equal to the server's. After a scan, PortalRegistry.All must hold exactly one entry that is that ZDO, which I check with Assert.Single and a predicate.

The params form also allows Connect() with no packages at all. That is what the last case needs. Shutdown_DropsHeldZdoData proves that a peer added via ZDOMan.AddPeer in the next world finds nothing. But the client path that normally applies held data is the PeerInfo handshake, not a direct AddPeer. If held data survived in some static store keyed by connection or peer uid, a handshake on a fresh connection with the same uid 1 could revive it, and the existing case would not notice. I add a separate case rather than extending the existing one. That one already adds a ZNetPeer(1), and a second handshake with the same uid in the same test would muddy what is being checked. The new case connects with the package, shuts down, restarts the world as a client, runs Connect() with no data and then PeerInfo. The ZDO must still be null, and after a scan no registry entry may carry its uid.

As a worked example of the helper change, Connect(data) today yields one ZNetPeer(1), one OnNewConnection and one Receive of data. After the change it yields the same. Connect(data, data) yields the same connection with two receives in that order. Connect() yields the connection with no receives. For Peer, Peer() today builds ZNetPeer(2), and after the change it still builds ZNetPeer(2). Peer(uid: 3) builds ZNetPeer(3) with its own recording remote, which is what lets the first and second lists be asserted independently.

I considered an alternative: a separate helper that adds a second peer, leaving Peer untouched. But it would duplicate the remote registration lambda and drift from it. An optional parameter keeps one place that defines how a recording peer works. Likewise, a second Connect overload would duplicate the OnNewConnection setup, while params keeps the existing call sites valid unchanged.

The file's header comment describes Peer as recording packages for "a test" and Connect as feeding "that package" in. Both become incomplete, so I update the header to say that distinct uids let several recording peers watch at once, and that Connect feeds any number of packages, or none, before the handshake. The comment above Peer and the one inside Connect are adjusted the same way. The new cases follow the file's style: Fact attributes, short explanatory comments before each assertion group, ZDO locals pulled through Zdo(Place(...)), and ids ordered by ID where more than one is expected.

@@ -1,10 +1,11 @@
 /*
  * Tests how portal ZDOs travel between server and clients. Peer adds a remote peer that records
  * the id, and optionally the raw bytes, of each ZDO package sent to it, so a test can see which
- * portals were pushed. Scan advances time so the plugin's periodic scan rebuilds PortalRegistry
- * and resends changed portals. ServerPackage captures one real server package and restarts the
- * world as a client, and Connect feeds that package in before the peer handshake to test how early
- * data is held and then applied.
+ * portals were pushed; distinct uids let several such peers watch at once. Scan advances time so
+ * the plugin's periodic scan rebuilds PortalRegistry and resends changed portals. ServerPackage
+ * captures one real server package and restarts the world as a client, and Connect feeds any
+ * number of packages (or none) in before the peer handshake to test how early data is held and
+ * then applied.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,14 +28,15 @@
         /// </summary>
         private static void Scan() => Steps(5.1f);
 
-        // Adds a peer whose remote records the ids (and bytes) of the ZDO data sent to it.
-        private static List<ZDOID> Peer(List<byte[]> raw = null)
+        // Adds a peer with the given uid whose remote records the ids (and bytes) of the ZDO data
+        // sent to it; distinct uids let a test watch several peers at once.
+        private static List<ZDOID> Peer(List<byte[]> raw = null, int uid = 2)
         {
             var ids = new List<ZDOID>();
             var remote = new ZRpc();
             // Skips the leading int of each package and records its first ZDOID.
             remote.Register<ZPackage>("ZDOData", (_, p) => { raw?.Add(p.GetArray()); p.ReadInt(); ids.Add(p.ReadZDOID()); });
-            ZDOMan.instance.AddPeer(new ZNetPeer(2) { m_rpc = { m_remote = remote } });
+            ZDOMan.instance.AddPeer(new ZNetPeer(uid) { m_rpc = { m_remote = remote } });
             return ids;
         }
 
@@ -51,12 +53,14 @@
             return raw.Single();
         }
 
-        private static ZNetPeer Connect(byte[] data)
+        private static ZNetPeer Connect(params byte[][] data)
         {
             var peer = new ZNetPeer(1);
             ZNet.instance.OnNewConnection(peer);
-            // ZDO data arrives on a connection whose peer has not yet been added.
-            peer.m_rpc.Receive("ZDOData", new ZPackage(data));
+            // ZDO data arrives on a connection whose peer has not yet been added; each package is
+            // received in the order given.
+            foreach (byte[] package in data)
+                peer.m_rpc.Receive("ZDOData", new ZPackage(package));
             return peer;
         }
 
@@ -99,6 +103,26 @@
         }
 
         [Fact]
+        public void EveryPeer_GetsPortalsOnJoin_AndResendOfChangedOnes()
+        {
+            ZDO a = Zdo(Place(5f, 5f)), b = Zdo(Place(9f, 5f));
+            List<ZDOID> first = Peer();
+            Assert.Equal(new[] { a.m_uid, b.m_uid }, first.OrderBy(id => id.ID));
+            // A second peer gets both portals too, and its joining sends nothing more to the first.
+            List<ZDOID> second = Peer(uid: 3);
+            Assert.Equal(new[] { a.m_uid, b.m_uid }, second.OrderBy(id => id.ID));
+            Assert.Equal(new[] { a.m_uid, b.m_uid }, first.OrderBy(id => id.ID));
+            Scan();
+            first.Clear();
+            second.Clear();
+            // A change on one portal is resent to every peer, and the untouched one to none.
+            a.Set("tag", "y");
+            Scan();
+            Assert.Equal(new[] { a.m_uid }, first);
+            Assert.Equal(new[] { a.m_uid }, second);
+        }
+
+        [Fact]
         public void NewPeer_GetsEveryRegisteredPortalAtOnce()
         {
             ZDO a = Zdo(Place(5f, 5f)), b = Zdo(Place(9f, 5f));
@@ -107,6 +131,20 @@
         }
 
         [Fact]
+        public void NewPeer_NotSentUnmanagedOrRemovedPortals()
+        {
+            // Vanilla-only leaves the mod portal unmanaged, and a removed portal has already left
+            // the registry, so neither reaches a peer added afterwards.
+            Set(VikingsPortalsPlugin.PortalVanillaOnly, true);
+            ZDO a = Zdo(Place(5f, 5f));
+            TeleportWorld removed = Place(9f, 5f), mod = Place(13f, 5f, "portal_mod");
+            removed.GetComponent<WearNTear>().Remove();
+            List<ZDOID> sent = Peer();
+            Assert.Equal(new[] { a.m_uid }, sent);
+            Assert.DoesNotContain(Zdo(mod).m_uid, sent);
+        }
+
+        [Fact]
         public void UnchangedPortals_NotResent()
         {
             Place(5f, 5f);
@@ -119,11 +157,30 @@
         }
 
         [Fact]
+        public void PortalPlacedAfterPeer_SentByNextScan()
+        {
+            ZDO a = Zdo(Place(5f, 5f));
+            List<ZDOID> sent = Peer();
+            Scan();
+            sent.Clear();
+            // A portal placed once the peer is connected reaches it by the next scan, and the
+            // portal already sent is not sent again.
+            ZDO c = Zdo(Place(9f, 5f));
+            Scan();
+            Assert.Contains(c, PortalRegistry.All);
+            Assert.Contains(c.m_uid, sent);
+            Assert.DoesNotContain(a.m_uid, sent);
+        }
+
+        [Fact]
         public void Client_HoldsEarlyZdoData_AppliesItWithMarksOncePeerAdded()
         {
             byte[] data = ServerPackage(out ZDO sent);
             ZNetPeer peer = Connect(data);
             // The early package is held and not yet applied.
+            Assert.Null(ZDOMan.instance.GetZDO(sent.m_uid));
+            // Time passing alone does not apply it either; only the handshake does.
+            Scan();
             Assert.Null(ZDOMan.instance.GetZDO(sent.m_uid));
             // PeerInfo completes the handshake, and the held data is applied.
             peer.m_rpc.Receive("PeerInfo", new ZPackage());
@@ -138,6 +195,23 @@
         }
 
         [Fact]
+        public void Client_RepeatedEarlyPackage_AppliedOnce()
+        {
+            byte[] data = ServerPackage(out ZDO sent);
+            // The same package arriving twice before the handshake is held both times.
+            ZNetPeer peer = Connect(data, data);
+            Assert.Null(ZDOMan.instance.GetZDO(sent.m_uid));
+            peer.m_rpc.Receive("PeerInfo", new ZPackage());
+            ZDO got = ZDOMan.instance.GetZDO(sent.m_uid);
+            Assert.NotNull(got);
+            // Applying the duplicate changes nothing: the owner and the revision are the server's.
+            Assert.Equal(LocalId, got.GetString(PortalRecord.OwnerIdKey));
+            Assert.Equal(sent.DataRevision, got.DataRevision);
+            Scan();
+            Assert.Single(PortalRegistry.All, z => z == got);
+        }
+
+        [Fact]
         public void Shutdown_DropsHeldZdoData()
         {
             byte[] data = ServerPackage(out ZDO sent);
@@ -150,5 +224,21 @@
             ZDOMan.instance.AddPeer(new ZNetPeer(1));
             Assert.Null(ZDOMan.instance.GetZDO(sent.m_uid));
         }
+
+        [Fact]
+        public void Shutdown_HeldZdoData_NotAppliedByNextHandshake()
+        {
+            byte[] data = ServerPackage(out ZDO sent);
+            Connect(data);
+            ZNet.instance.Shutdown();
+            World.Stop();
+            Player = World.Start(false);
+            // A full handshake in the next world, with no data of its own, must not bring back the
+            // package held before the shutdown.
+            Connect().m_rpc.Receive("PeerInfo", new ZPackage());
+            Assert.Null(ZDOMan.instance.GetZDO(sent.m_uid));
+            Scan();
+            Assert.DoesNotContain(sent.m_uid, PortalRegistry.All.Select(z => z.m_uid));
+        }
     }
 }
